In the elevator interior, what the game knows about a floor is scattered over the tap handler and the arrival code. Button names, stage numbers, door pictures and exit targets sit in separate if chains. The ride start and the button lock are written out again for B1 and for A1 to A3, and the empty-hands check is repeated for each object. Adding or changing a floor means finding every copy, and a missed one breaks the lift quietly. Please have each floor described once and each shared step written once, with everything the player sees and hears unchanged.

The tap handler decides what to do from the name of the object it sits on, and the floor buttons are where that has grown awkward. A floor is really four facts: a button name, a stage number, a picture behind the door and an exit target. At present no single place holds them together. The handler knows the names and numbers, the arrival code knows the numbers, pictures and targets, and the two only agree because someone kept them in step by hand.

Counting what a further floor would need makes the point. The branch condition lists A1, A2 and A3. The current-floor test pairs each name with its number in one long expression. An inner chain then turns the same name into the same number again. Three separate runs of collider lines switch the four buttons off. Finally the arrival chain picks a sprite and a target per number. Miss the collider lines and a button stays tappable during a ride; miss the arrival chain and the exit button goes out with no target.

The ride start has the same trouble in a different form. The B1 branch and the A branch both store the stage, play doorsClose, hide the inventory and the controls, play hideBut2, close the door, show liftIn_text3 and start the coroutine. They differ only in whether the stage is stored before or after the sound is played, and nothing runs between those two statements that could observe the difference. So this is one sequence written twice.

I want a small table with one row per floor, indexed by the stage number. The numbers already run from 0 for B1 to 3 for A3 without gaps, so the row position can be the stage, and I do not need a separate number field that could disagree with it. That does make row order meaningful, so the comment on the table has to say so. A lookup goes from a button name to its stage and gives -1 for an object that is no floor button.

I considered a dictionary keyed by button name. It would serve the tap but not the arrival, which is handed only a number, so I would need a second lookup or a reverse search. I also considered inspector fields on each button. That would move the facts into the scene, where every one of these objects carries the component, and existing scenes would have to be filled in before the lift worked. A plain static table needs no scene change.

B1 keeps its own branch. It has the gas lock, which no other floor has, and pushing that into the table would add a column that is meaningful for one row only. The other floors are then simply those with a stage above zero. Because the B1 test comes first, stage 0 never falls through to them, and -1 lets butLift, close and openDoor reach their own branches as they do today.

Splitting the shared sequence needs care around progress 28. There an A button closes the panel but does not ride; it takes the screamer path instead. B1 has no such check today and simply rides. So I want one step for leaving the floor and a second for the ride itself. B1 calls both unconditionally, while the A branch calls the second only when GamePorgress is not 28. Folding the check into a common method would quietly change B1, which nobody asked for.

Order matters in one more spot. On the screamer path the colliders are switched off after ScreamerUp has been broadcast. I do not know that its receiver never touches those colliders, so the lock stays a third step, called after the branch, rather than being folded into leaving the floor. Within the lock, B1 is now switched off before A1 to A3 because it is the first row, but all of that happens in one uninterrupted run.

Closing the panel by hand needs only the floor-button part of the lock, since that branch deals with its own collider separately. I therefore keep the loop over the floor buttons as its own method, and let the full lock switch off the close area and then call it. That removes the third copy of the list without changing what the close handler does.

The empty-hands rule is a smaller repeat of the same kind. Four branches test invObjName against both empty and null, and four answer a held item with the bedItem broadcast. Each gets one method. Their names matter slightly more than usual: BroadcastMessage calls by method name, and if these buttons probably sit below ContrlPanel, a helper called bedItem or changeText here would receive its own broadcast and call itself. I pick names that are not among the messages this code sends.

Take A2 while stageNum is 2. Today the A1 pair fails on the name, the A2 pair fails because 2 != 2 is false, the A3 pair fails on the name, and the player gets liftIn_text6. With the table, A2 has stage 2, the comparison of stageNum with 2 is false, and the same text follows. The push sound has already played in both cases.

Now take A3 while stageNum is 1, outside progress 28. Today the third pair is true, the chain stores 3, and on a normal arrival the door shows the 3f_back picture while the exit target is Hall3(29). With the table the lookup gives 3, that is stored and handed to the coroutine, and row 3 holds the same path and the same target. B1 with gasButton at 1 goes the same way with stage 0 and arrives with Amelin(54); its row carries over the sprite argument it passes today.

One difference lies outside the present range. The old arrival chain would pass silently over a number it did not know and send an exit button without a target, whereas indexing the table would throw. The ride starter always passes the stage just stored, and that is either B1's row or one found by name, so the index is valid on every path started from here. I prefer a loud failure to an exit button that leads nowhere.

Act3Tests uses the component on all seven object names and Act7Tests on B1, A2 and butLift, so OnMouseDown and the object names have to stay as they are. The tests worth pinning down are each floor button from another stage, with the resulting stageNum, sprite and exit target; the current floor giving liftIn_text6; B1 still riding at progress 28 while A1 does not; and all four button colliders being off after a ride starts and after the panel is closed.

@@ -21,15 +21,46 @@
     /// </summary>
     bool screamerstart;
 
+    /// <summary>
+    /// What one stop of the lift needs: its button on the panel, the picture behind the open door
+    /// and the target of the exit button.
+    /// </summary>
+    class LiftFloor
+    {
+        public readonly string button;
+        public readonly string doorSprite;
+        public readonly string exitTarget;
+
+        public LiftFloor(string button, string doorSprite, string exitTarget)
+        {
+            this.button = button;
+            this.doorSprite = doorSprite;
+            this.exitTarget = exitTarget;
+        }
+    }
+
+    /// <summary>
+    /// All stops of the lift. The index of a row is its LiftIn1.stageNum, so the order matters.
+    /// </summary>
+    static readonly LiftFloor[] floors =
+    {
+        //Puzzle
+        // Unlike LiftIn1.Start, which shows no exit at stage 0, arrival from a B1 ride does send
+        // an exit button, with this target.
+        new LiftFloor("B1", "", "Amelin(54)"),
+        new LiftFloor("A1", "Hospital/Act3/LiftIn/Pic/1f_back", "Lift1(21)"),
+        new LiftFloor("A2", "Hospital/Act3/LiftIn/Pic/2f_back", "Lift2(7)"),
+        new LiftFloor("A3", "Hospital/Act3/LiftIn/Pic/3f_back", "Hall3(29)")
+    };
+
     //Push buttom elevator in
     void OnMouseDown()
     {
         //what player touch
+        int stage = stageOf(this.gameObject.name);
         if (this.gameObject.name == "B1")
         {
-            // Both empty and null mean no item is held. Any other value goes to bedItem at the end
-            // of the branch.
-            if (inventory.invObjName == string.Empty || inventory.invObjName == null)
+            if (handsEmpty())
             {
                 GameObject.Find("pushBut").GetComponent<AudioSource>().Play();
                 // gasButton 0 leaves B1 dead with text2, and 1 sends the lift to stage 0. Any
@@ -41,24 +72,11 @@
                 else if (LiftIn1.gasButton == 1)
                 {
                     //Choose start stage
-                    LiftIn1.stageNum = 0;
-                    GameObject.Find("doorsClose").GetComponent<AudioSource>().Play();
-                    GameObject.FindWithTag("inv").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("butLift").GetComponent<Animation>().Play("hideBut2");
-                    GameObject.Find("fon").GetComponent<Animation>().Play("closeDoor");
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("liftIn_text3"), SendMessageOptions.DontRequireReceiver);
+                    leaveFloor(stage);
                     // stageNum 0 passes as num, which startElevator treats as the B1 ride: no
                     // crash check can match, and the menu stays hidden on arrival.
-                    StartCoroutine("startElevator", LiftIn1.stageNum);
-                    //Collider Light
-                    GameObject.Find("close").GetComponent<PolygonCollider2D>().enabled = false;
-                    // All four floor buttons stay disabled through the ride, because startElevator
-                    // later enables only openDoor, plakat and butLift.
-                    GameObject.Find("A1").GetComponent<BoxCollider2D>().enabled = false;
-                    GameObject.Find("A2").GetComponent<BoxCollider2D>().enabled = false;
-                    GameObject.Find("A3").GetComponent<BoxCollider2D>().enabled = false;
-                    GameObject.Find("B1").GetComponent<BoxCollider2D>().enabled = false;
+                    startRide();
+                    lockPanel();
                 }
             }
             else if (inventory.invObjName == "ic_gas" && LiftIn1.gasButton == 0)
@@ -74,43 +92,28 @@
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-
-        else if (this.gameObject.name == "A1" || this.gameObject.name == "A2" || this.gameObject.name == "A3")
-        {
-            if (inventory.invObjName == string.Empty || inventory.invObjName == null)
+                refuseItem();
+            }
+        }
+
+        // B1 is handled above because of its gas lock, so these are all the other floors. Objects
+        // that are no floor button have stage -1.
+        else if (stage > 0)
+        {
+            if (handsEmpty())
             {
                 GameObject.Find("pushBut").GetComponent<AudioSource>().Play();
-                // && binds tighter than ||, so each name is paired with its own floor. For
-                // example, at stageNum 2, A2 goes to text6 while A1 or A3 starts a ride.
-                if (this.gameObject.name == "A1" && LiftIn1.stageNum != 1 || this.gameObject.name == "A2" && LiftIn1.stageNum != 2 || this.gameObject.name == "A3" && LiftIn1.stageNum != 3)
-                {
-                    GameObject.Find("doorsClose").GetComponent<AudioSource>().Play();
-                    if (this.gameObject.name == "A1")
-                    {
-                        LiftIn1.stageNum = 1;
-                    }
-                    else if (this.gameObject.name == "A2")
-                    {
-                        LiftIn1.stageNum = 2;
-                    }
-                    else if (this.gameObject.name == "A3")
-                    {
-                        LiftIn1.stageNum = 3;
-                    }
-                    GameObject.FindWithTag("inv").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("butLift").GetComponent<Animation>().Play("hideBut2");
+                // The floor the lift already stands on only gives text6. For example, at
+                // stageNum 2, A2 goes to text6 while A1 or A3 starts a ride.
+                if (LiftIn1.stageNum != stage)
+                {
+                    leaveFloor(stage);
                     // At progress 28 no ride happens. The door closes short, stopScreamer and
                     // ScreamerUp go to Script, and screamerOn sets the butLift flag, yet stageNum
                     // has already been changed above.
                     if(MainScript.GamePorgress != 28)
                     {
-                    GameObject.Find("fon").GetComponent<Animation>().Play("closeDoor");
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("liftIn_text3"), SendMessageOptions.DontRequireReceiver);
-                    StartCoroutine("startElevator", LiftIn1.stageNum);
+                    startRide();
                     }
                     else
                     {
@@ -121,14 +124,9 @@
                     GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("liftIn_text5"), SendMessageOptions.DontRequireReceiver);
                     GameObject.Find("Script").BroadcastMessage("ScreamerUp", SendMessageOptions.DontRequireReceiver);
                     }
-                    //Collider Light
-                    GameObject.Find("close").GetComponent<PolygonCollider2D>().enabled = false;
                     // This is the same collider lock as the B1 ride, but on the screamer path no
                     // coroutine runs here to enable openDoor, plakat or butLift again.
-                    GameObject.Find("A1").GetComponent<BoxCollider2D>().enabled = false;
-                    GameObject.Find("A2").GetComponent<BoxCollider2D>().enabled = false;
-                    GameObject.Find("A3").GetComponent<BoxCollider2D>().enabled = false;
-                    GameObject.Find("B1").GetComponent<BoxCollider2D>().enabled = false;
+                    lockPanel();
                 }
                 else
                 {
@@ -137,13 +135,13 @@
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+                refuseItem();
             }
         }
         //Click elevator
         else if (this.gameObject.name == "butLift")
         {
-            if (inventory.invObjName == string.Empty || inventory.invObjName == null)
+            if (handsEmpty())
             {
                 // The three branches cover every case. The panel opens only outside progress 26
                 // and 27 and before screamerOn. Progress 26 or 27 gives text7, and otherwise text8
@@ -169,7 +167,7 @@
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+                refuseItem();
             }
         }
 
@@ -187,17 +185,14 @@
             }
             GameObject.Find("plakat").GetComponent<BoxCollider2D>().enabled = true;
             //Collider Light 
-            GameObject.Find("A1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("A2").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("A3").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("B1").GetComponent<BoxCollider2D>().enabled = false;
+            lockFloorButtons();
             // Restores the default lift text through the mainText method that LiftIn1 defines.
             GameObject.Find("Script").BroadcastMessage("mainText", SendMessageOptions.DontRequireReceiver);
         }
         else if (this.gameObject.name == "openDoor")
         {
 
-            if (inventory.invObjName == string.Empty || inventory.invObjName == null)
+            if (handsEmpty())
             {
                 // Build indexes below 28 only refuse with text9. At exactly 28, progress 26 opens
                 // the door and progress 28 gives text11. Any other combination, such as index 28
@@ -225,8 +220,80 @@
             }
             else
             {
-                GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
-            }
+                refuseItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stage number of the floor button with this name, or -1 if the object is no floor button.
+    /// </summary>
+    int stageOf(string button)
+    {
+        for (int i = 0; i < floors.Length; i++)
+        {
+            if (floors[i].button == button)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Both empty and null mean no item is held.
+    /// </summary>
+    bool handsEmpty()
+    {
+        return inventory.invObjName == string.Empty || inventory.invObjName == null;
+    }
+
+    /// <summary>
+    /// Answer to a tap with an item that does not fit the tapped object.
+    /// </summary>
+    void refuseItem()
+    {
+        GameObject.Find("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Stores the chosen stage and puts the inventory, the controls and the panel away. The caller
+    /// decides whether a ride follows.
+    /// </summary>
+    void leaveFloor(int stage)
+    {
+        LiftIn1.stageNum = stage;
+        GameObject.Find("doorsClose").GetComponent<AudioSource>().Play();
+        GameObject.FindWithTag("inv").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("butLift").GetComponent<Animation>().Play("hideBut2");
+    }
+
+    /// <summary>
+    /// Closes the door and rides to the stage that leaveFloor stored.
+    /// </summary>
+    void startRide()
+    {
+        GameObject.Find("fon").GetComponent<Animation>().Play("closeDoor");
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("liftIn_text3"), SendMessageOptions.DontRequireReceiver);
+        StartCoroutine("startElevator", LiftIn1.stageNum);
+    }
+
+    /// <summary>
+    /// Disables the close area and all floor buttons. They stay disabled through the ride, because
+    /// startElevator later enables only openDoor, plakat and butLift.
+    /// </summary>
+    void lockPanel()
+    {
+        GameObject.Find("close").GetComponent<PolygonCollider2D>().enabled = false;
+        lockFloorButtons();
+    }
+
+    void lockFloorButtons()
+    {
+        foreach (LiftFloor floor in floors)
+        {
+            GameObject.Find(floor.button).GetComponent<BoxCollider2D>().enabled = false;
         }
     }
 
@@ -292,29 +359,9 @@
 
         object[] tempStorage = new object[2];
         tempStorage[0] = LocalizationManager.instance.GetLocalizedValue("but_exit");
-        if (num == 1)
-        {
-            GameObject.Find("openDoor").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hospital/Act3/LiftIn/Pic/1f_back");
-            tempStorage[1] = "Lift1(21)";
-        }
-        else if (num == 2)
-        {
-            GameObject.Find("openDoor").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hospital/Act3/LiftIn/Pic/2f_back");
-            tempStorage[1] = "Lift2(7)";
-        }
-        else if (num == 3)
-        {
-            GameObject.Find("openDoor").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Hospital/Act3/LiftIn/Pic/3f_back");
-            tempStorage[1] = "Hall3(29)";
-        }
-        //Puzzle
-        else if (num == 0)
-        { 
-            GameObject.Find("openDoor").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("");
-            // Unlike LiftIn1.Start, which shows no exit at stage 0, arrival from a B1 ride does
-            // send an exit button, with this target.
-            tempStorage[1] = "Amelin(54)";
-        }
+        LiftFloor arrived = floors[num];
+        GameObject.Find("openDoor").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(arrived.doorSprite);
+        tempStorage[1] = arrived.exitTarget;
 
         GameObject.Find("ContrlPanel").BroadcastMessage("showBut2", tempStorage, SendMessageOptions.DontRequireReceiver);
         }
